Filling a building's input slots allocates more than it needs to. Each assignment allocates a closure just to find a slot, and every refresh of the empty-slot snapshot runs two chained queries whose lists grow as items arrive. These run on every fill, empty and inventory pass, so the per-call cost adds up. The results, their order and the fresh-list behaviour must stay exactly as they are.

`AssignResource` finds its slot with `resourcesToFill.FirstOrDefault(r => r.resourceToFill.Contains(resourceToAssign))`. The lambda captures `resourceToAssign`, so each call allocates a closure object and a delegate before it even looks at a slot. `RecalculateEmptyResources` builds `emptyResourcesToFill` with `Where(...).ToList()` and then `emptyResources` with a second `Select(...).ToList()` over that result. That means two enumerator chains, and two lists that start at default capacity and may regrow. The recalculation runs after every assignment. It also runs from the slot class and from the inventory manager as it walks batches, so it is the hottest code here. The batches hold only a handful of slots, so the overhead is mostly allocation and enumerator churn, not real work.

A tempting fix is to keep the two lists as long-lived fields and just `Clear` and refill them. I am deliberately not doing that. The inventory manager iterates `inputBatch.EmptyResourcesToFill` with `foreach`. `TryToFillBatch` hands `EmptyResources` straight to `CanProvideInput`. Filling a slot during either walk probably triggers a recalculation. Today that is harmless, because the recalculation swaps in brand-new lists and the old enumerator keeps walking the old list. Reusing one instance would make those loops throw because the collection changed underneath them. So each recalculation still creates two new lists. It builds them in a single pass over `resourcesToFill`, pre-sized to the slot count so they never regrow, and assigns them to the fields at the end.

For the assignment I use a plain indexed loop that stops at the first slot whose `resourceToFill.Contains(resourceToAssign)`. That is exactly the first-match semantics of `FirstOrDefault`, without the capture. The guard on `HasSingleValue` and `IsFull`, the null check, the `Fill` call and the trailing recalculation stay as they are. A matching slot is still chosen whether or not it is already filled, just as now. This is a performance pass, not a behaviour change.

Take the formula Citizens, Energy, Citizens. After `AssignResource(Energy)` the first matching slot is the second one. Under both versions, `EmptyResources` then reads Citizens, Citizens in slot order and `IsFull` is false. `AssignResource(Food)` still returns false because no slot type contains Food. With nothing filled, `EmptyResources.Count` is 3 in both versions. With every slot filled, both lists come out empty, so `IsFull` becomes true exactly as before. The lists only carry spare capacity, which no caller can observe.

The existing rule tests already pin the visible results: the Food rejection, the Energy-then-Citizens assignments, the refused consume on a partial batch and the count of three empty resources. A useful extra test would grab `EmptyResources` before an assignment and check that the old reference keeps its previous contents afterwards. That would lock in the fresh-list guarantee the iterating callers rely on. Another would check that slot order is preserved in both lists when a middle slot is filled.

@@ -50,7 +50,16 @@
             if (!resourceToAssign.HasSingleValue() || IsFull)
                 return false;
 
-            var suitableBatch = resourcesToFill.FirstOrDefault(r => r.resourceToFill.Contains(resourceToAssign));
+            // A plain loop keeps the first-match rule without allocating a capturing lambda per call.
+            BuildingInputResource suitableBatch = null;
+            for (int i = 0; i < resourcesToFill.Count; i++)
+            {
+                if (resourcesToFill[i].resourceToFill.Contains(resourceToAssign))
+                {
+                    suitableBatch = resourcesToFill[i];
+                    break;
+                }
+            }
             if (suitableBatch == null)
                 return false;
 
@@ -104,8 +113,21 @@
         {
             // Both lists keep slot order, so slots A filled, B empty and C empty give
             // EmptyResources B, C.
-            emptyResourcesToFill = resourcesToFill.Where(r => !r.IsFilled).ToList();
-            emptyResources = emptyResourcesToFill.Select(r => r.resourceToFill).ToList();
+            // Both lists are filled in one pass and are fresh instances on every call, so a caller
+            // still iterating the previous snapshot is not disturbed.
+            int count = resourcesToFill.Count;
+            var emptySlots = new List<BuildingInputResource>(count);
+            var emptyTypes = new List<ResourceType>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var slot = resourcesToFill[i];
+                if (slot.IsFilled)
+                    continue;
+                emptySlots.Add(slot);
+                emptyTypes.Add(slot.resourceToFill);
+            }
+            emptyResourcesToFill = emptySlots;
+            emptyResources = emptyTypes;
         }
     }
 }
